When no sharp/flat preference is set, the transpose key may be generated with sharps because of the document key, yet the settings report that sharps are not in use. Let callers read the choice actually applied, so chords and key can be spelled alike. Existing results must stay the same.

GenerateTransposeKey works out the sharp/flat choice inside the argument list of DocKey.Transpose and then forgets it. An explicit USE_SHARPS_TRUE gives sharps, USE_SHARPS_NOT_SET defers to the doc key's entry in Chord.USES_SHARPS, and anything else gives flats. The only boolean that callers can read nearby, UsesSharps, is true just for USE_SHARPS_TRUE. Its own comment admits that the two can disagree for the same settings. Anyone who wants to match the generated key therefore has to repeat the whole condition, range check included.

Take UseSharps at USE_SHARPS_NOT_SET and a doc key whose entry in the table is true. Today Transpose receives true while UsesSharps returns false, and nothing exposes the true. With a new read-only ResolvedUsesSharps, that property returns true, Transpose still receives true and UsesSharps still returns false. With an unset key, KeyValue -1, the range check fails, so the new property returns false and the key is still generated with flats, as now.

The tempting shortcut is to make UsesSharps itself follow the doc key. I don't want that: it is public and means an explicit preference, so code that relies on it would probably start behaving differently for files with no preference. A separate property keeps that meaning, and having GenerateTransposeKey read it leaves one copy of the rule, so the reported choice and the applied one can't drift apart. Text document code already calls GenerateTransposeKey without arguments, and that call stays as it is.

The explanation of the range check belongs with the condition, so it moves too, and the remark on the doc key field that credits the check to GenerateTransposeKey has to name the property instead. I add no handling for a null DocKey, since Transpose is called on it anyway. A test should pin all three UseSharps values against a sharp key and a flat key, plus KeyValue -1 and a value equal to the table length under USE_SHARPS_NOT_SET, where both must give false.

@@ -43,7 +43,7 @@
         /// </summary>
         private int _version = 2;
         /// <summary>
-        /// KeyValue -1 marks a key that is not set. GenerateTransposeKey's range check relies on a
+        /// KeyValue -1 marks a key that is not set. The range check in ResolvedUsesSharps relies on a
         /// negative value falling outside the sharps table.
         /// </summary>
         private Text.Key _docKey = new Text.Key(-1, false);
@@ -299,13 +299,7 @@
         /// </summary>
         public void GenerateTransposeKey()
         {
-            // Sharps are used when UseSharps is USE_SHARPS_TRUE, or when it is USE_SHARPS_NOT_SET
-            // and the doc key's entry in Chord.USES_SHARPS is true. USE_SHARPS_FALSE always gives
-            // flats. The && terms bind before ||, so the key lookup only matters in the NOT_SET
-            // case. The range check keeps an unset key (KeyValue -1) or an out-of-table value from
-            // indexing the array; such a key falls back to flats. For example, with UseSharps 0
-            // and KeyValue -1, the flag is false.
-            TransposeKey = DocKey.Transpose(TransposeSteps, UseSharps == USE_SHARPS_TRUE || UseSharps == USE_SHARPS_NOT_SET && DocKey.KeyValue >= 0 && DocKey.KeyValue < Chord.USES_SHARPS.Length && Chord.USES_SHARPS[DocKey.KeyValue]);
+            TransposeKey = DocKey.Transpose(TransposeSteps, ResolvedUsesSharps);
         }
 
 
@@ -323,6 +317,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether GenerateTransposeKey uses sharps. Unlike UsesSharps, this lets the doc key
+        /// decide when UseSharps is USE_SHARPS_NOT_SET.
+        /// </summary>
+        public bool ResolvedUsesSharps
+        {
+            get
+            {
+                // The range check keeps an unset key (KeyValue -1) or an out-of-table value from
+                // indexing the array; such a key falls back to flats.
+                return UseSharps == USE_SHARPS_TRUE || UseSharps == USE_SHARPS_NOT_SET && DocKey.KeyValue >= 0 && DocKey.KeyValue < Chord.USES_SHARPS.Length && Chord.USES_SHARPS[DocKey.KeyValue];
+            }
+        }
+
         #region Getters/Setters
 
         /// <summary>
